The voucher export writes at most 10000 rows per request, and nothing in the file tells the user that more exist. Anyone with a larger result has to know about the page parameter, download several files and join them by hand.

A request without a page should deliver every matching voucher in one file, sent progressively and given enough time to finish. A request that names a page should still get just that block of 10000. Rows stay sorted by userid descending, but within one userid the newest voucher should now come first, so that blocks fit together reliably.

The export asks GetPageList for one block of pageSize rows and hands that list to CreateExcel. The page number comes from StrToInt with 1 as its second argument, which is presumably the fallback, so a request that says nothing about pages gets block one. The comment on pageSize admits the consequence: larger result sets need several requests.

What makes this a real gap is that the cut is silent. GetPageList fills count through its out parameter, yet nothing after the call looks at it, and the file that goes out holds a header and rows with no hint that it is partial. Someone totalling the amounts in a spreadsheet would get a wrong sum and no warning.

Take 23500 matching vouchers and a request without a page. Today PageIndex becomes 1 and the file ends after 10000 rows, with 13500 left out. With the new path the first query reports 23500, the block count is (23500 + 9999) / 10000, which is 3 in integer division, and the blocks of 10000, 10000 and 3500 rows follow one another under a single header. A request with page=2 still takes the existing route and gets the second block alone.

The tempting shortcut is to raise pageSize to some huge number. That would change what page=2 means for anyone who already uses it, and it would load the whole result into one list before the first byte leaves. Fetching in the existing block size and writing each block as it arrives keeps memory bounded and leaves the meaning of the parameter alone. So an absent or empty page selects the full export, and anything else, including text that is not a number, goes through StrToInt exactly as before.

CreateExcel is public and does three jobs in one go: it sets the headers and writes the titles, writes the rows, and ends the response. The full export needs the first job once, the second repeatedly and the third once. I split the header and row parts into private methods and let CreateExcel call them in the same sequence, with its signature unchanged. Both routes then share the same cell layout, so a single block and a full file cannot drift apart in format.

Joining blocks exposes a weakness in the ordering. The present clause sorts by userid alone, and a user can have many vouchers, so the database is free to arrange those ties differently for each query. A voucher near a block boundary could then appear twice or not at all. Adding createTime descending settles most ties and gives a sensible reading order within a user. Two vouchers with the same userid and the same time would still be tied; a unique key as the last sort column would close that, but I know of none from the code here, so I leave it out and do not guess a column name.

That clause is passed on as a string, so I expect the data layer to place it in the query as it stands. It still has to be checked that the paging query accepts two sort columns, because some paging schemes build a reversed order from the text. The single-block route uses the same clause on purpose, since its blocks are meant to fit together as well.

The loop takes its length from the first count and does not ask again. If it ran until a short block came back, a total of exactly 20000 would need an extra query for an empty third block, and a paging routine that falls back to the last page for an out-of-range number would keep it going forever. With a fixed number the arithmetic gives 29999 / 10000, which is 2, and the loop stops. A total of 0 gives 0 blocks, so only the header line is written, just as an empty list produces today. This relies on count being the total number of matches, which its name and place in a paging call suggest and which should be confirmed.

Fixing the number also means that vouchers created while the export runs are not chased. A new row can still shift later blocks by one position and repeat a boundary row. Avoiding that would take a database snapshot or a cut-off time, and both reach further than this page should go; whoever needs an exact period probably passes an end time already.

The order of work inside the full export matters. I fetch the first block before touching the headers, so if that query fails the user gets the normal error page and not a broken attachment. After that, each block is flushed before the next query starts. The price is that a failure in a later block can no longer be turned into a clean error page, because part of the file has already gone out. I accept that, since holding everything back until the end would bring the memory problem back.

Time is the other limit. Several large queries in one request can outlast the normal request timeout, so the full export raises Server.ScriptTimeout to 600 seconds. It does so only when the current value is lower, because a site configured with a longer limit should not have it shortened here. The loop also checks IsClientConnected before each further block, so a cancelled download stops costing queries after the block in progress. The single-block route needs neither and keeps its present behaviour.

RecordCount is a public property already, and the full export gives it a natural job: it holds the total from the first query, from which the number of blocks follows. I describe it as such, and the comments at the top and on pageSize have to change too, since both currently say that one request yields one page.

Tests should pin the block arithmetic and the routing. With totals of 0, 1, 10000, 10001 and 20000 and no page, I expect 1, 1, 1, 2 and 2 queries, one header line each, and as many rows as the total. A request with page=2 should make exactly one query, for block two. Another case should give one user vouchers on both sides of a block boundary at different times and check that each appears once, newest first.

@@ -1,8 +1,8 @@
 /*
  * Exports voucher records as a tab-separated download for the signed-in user. Page_Load checks the
  * session user and a permission code, builds a SQL filter from the user type and optional times,
- * fetches one page of vouchers through VoucherBLL and passes them to CreateExcel, which writes a
- * header row and one row per voucher in GB2312.
+ * then writes a header row and one row per matching voucher in GB2312. The vouchers are fetched
+ * through VoucherBLL in blocks; a page parameter limits the download to one of these blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,14 @@
 {
     private int recordCount;
     /// <summary>
-    /// Rows per export; the page parameter picks which block of 10000 rows is written, so larger
-    /// result sets need several requests.
+    /// Rows per query; a full export runs one query per block of 10000 rows, and the page parameter
+    /// picks a single block instead.
     /// </summary>
     private int pageSize = 10000;
+    /// <summary>
+    /// Seconds a full export may run, since it can need many queries in one request.
+    /// </summary>
+    private int exportTimeout = 600;
     private int pageIndex = 1;
 
     public execel()
@@ -30,6 +34,9 @@
         set { pageIndex = value; }
     }
 
+    /// <summary>
+    /// Number of vouchers that match the filter, as counted by the first query of a full export.
+    /// </summary>
     public int RecordCount
     {
         get { return recordCount; }
@@ -90,15 +97,66 @@
             strWhere += " and createTime<='" + parsed.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
         string fields = "*";
-        string orderBy = "order by userid desc";
+        // One user can have many vouchers, so createTime keeps their order the same from one block
+        // query to the next.
+        string orderBy = "order by userid desc, createTime desc";
         int count = 0;
         BLL.VoucherBLL voucherBll = new BLL.VoucherBLL();
+        // Without a page parameter the whole result is exported; with one, only that block.
+        if (string.IsNullOrEmpty(Request["page"]))
+        {
+            CreateFullExcel(voucherBll, strWhere, fields, orderBy, title, "aaaaa.xls");
+            return;
+        }
         PageIndex = Common.DataConverter.StrToInt(Request["page"], 1);
         List<Model.Voucher> list = voucherBll.GetPageList(pageSize, PageIndex, strWhere, fields, out count, orderBy);
         CreateExcel(list, title, "aaaaa.xls");
     }
 
     public void CreateExcel(List<Model.Voucher> voucherList, string[] title, string FileName)
+    {
+        WriteHeader(title, FileName);
+        WriteRows(voucherList);
+        // Ending the response keeps the page's own markup out of the download.
+        Page.Response.End();
+    }
+
+    /// <summary>
+    /// Writes every voucher that matches the filter as one download, one block after another.
+    /// </summary>
+    private void CreateFullExcel(BLL.VoucherBLL voucherBll, string strWhere, string fields, string orderBy, string[] title, string FileName)
+    {
+        HttpResponse response = Page.Response;
+        // A longer limit set for the site is left alone.
+        if (Server.ScriptTimeout < exportTimeout)
+        {
+            Server.ScriptTimeout = exportTimeout;
+        }
+        int count = 0;
+        PageIndex = 1;
+        // The first block is fetched before anything is written, so a failing query still gives an
+        // ordinary error page.
+        List<Model.Voucher> list = voucherBll.GetPageList(pageSize, PageIndex, strWhere, fields, out count, orderBy);
+        RecordCount = count;
+        // The first count fixes the number of blocks, so the loop ends even if vouchers are added
+        // meanwhile.
+        int pageCount = (RecordCount + pageSize - 1) / pageSize;
+
+        WriteHeader(title, FileName);
+        WriteRows(list);
+        while (PageIndex < pageCount && response.IsClientConnected)
+        {
+            // Each block is sent before the next query, so the whole result is never held in memory.
+            response.Flush();
+            PageIndex++;
+            list = voucherBll.GetPageList(pageSize, PageIndex, strWhere, fields, out count, orderBy);
+            WriteRows(list);
+        }
+        // As in CreateExcel, the page's own markup must not follow the rows.
+        response.End();
+    }
+
+    private void WriteHeader(string[] title, string FileName)
     {
         HttpResponse response = Page.Response;
         response.ContentEncoding = Encoding.GetEncoding("GB2312");
@@ -114,12 +172,15 @@
             header += title[i] + (i == title.Length - 1 ? "\n" : "\t");
         }
         response.Write(header);
+    }
+
+    private void WriteRows(List<Model.Voucher> voucherList)
+    {
+        HttpResponse response = Page.Response;
 
         foreach (Model.Voucher voucher in voucherList)
         {
             response.Write(voucher.company + "\t" + voucher.voucher + "\t" + voucher.createtime + "\n");
         }
-        // Ending the response keeps the page's own markup out of the download.
-        response.End();
     }
 }
